Shouts, player names and event names reach the Discord feed with their in-game rich text tags intact, so a shout of "<b>RAID</b>" is handed over as exactly that and reads as clutter in a channel. The feed should carry readable text: bold and italic passages in shouts should appear bold and italic in Discord, other known styling tags should vanish, and player and event names should be plain. Ordinary uses of angle brackets, such as "<3", must survive. Colour-tagged shouts stay out of the feed as today, and anything consisting only of tags should not be posted.

The three patches share one job, which is to take text from the game and hand it to the feed. The game side speaks Unity rich text, with tags like b, i, size and color, while Discord speaks its own markdown and has no use for those tags. At the moment the text crosses over untouched: the shout goes into DiscordMessages.Shout as it is after the checks, the player name goes into Shout and Death straight from GetPlayerName, and the event name goes into Event straight from EventName.

The only place that shows any awareness of markup is the colour check in the chat patch, and it is a filter rather than a translation. It looks for "<color" in any case and gives up on the shout. Every other tag passes that check and is handed on literally. The death and event patches only ask whether the name is null or empty, so a styled name goes through them unchanged.

Take a shout of "<b>RAID</b> at <size=30>NORTH</size> gate <3". Under the present lines it contains no "<color", so the template receives that whole string, tags included. Under the new lines the template receives "**RAID** at NORTH gate <3": the bold pair becomes Discord bold, the size tags disappear, and the heart stays because it is not a tag.

An event is the other case I care about, since event names are written by whoever sets the events up and are probably the likeliest to be styled. An EventName of "<color=orange>Aurora Night</color>" currently reaches DiscordMessages.Event in full. With the change it arrives as "Aurora Night". A name without tags comes out exactly as it went in, including any surrounding spaces, because the plain form only removes tags and does not trim.

I want two forms rather than one. In a shout the emphasis belongs to the message, so throwing it away would lose something the player meant. A name is different: the template probably places it in a sentence with styling of its own, and putting asterisks inside that could clash. So names are reduced to plain text and only the shout body gets markdown. Both forms live in one small static class beside the patches, because three separate copies of the tag pattern would drift apart.

The tempting shortcut is to delete everything between a "<" and the next ">". That would damage ordinary chat: "hp < 20 and stamina > 50" would lose its middle. I therefore match a closed set of tag names, b, i, u, s, size, color and material, with an optional value after an equals sign. An unfamiliar tag stays visible, which I find a better failure than silently eating words. The matching ignores case and uses the invariant culture, so that "<SIZE=30>" is recognised on a machine whose culture treats the letter I specially.

Discord is fussy about emphasis: marks with a space just inside them do not render. So the pair pattern keeps the inner spaces outside the marks, and "go<b> north </b>now" becomes "go **north** now". A pair with nothing inside does not match and is removed with the leftovers, rather than becoming four bare asterisks. An opening tag that is never closed is also just removed, so "<b>hi" gives "hi". Bold is translated before italic, and a nested "<i><b>x</b></i>" ends as "***x***", which Discord reads as both.

The colour filter should stay where it is and keep looking at the raw shout. Its comment says outright that a coloured shout is not posted, so this is a decision and not an oversight, probably meant to keep styled messages from other mods out of the feed. If I converted first, the tag would be gone before the check ran and those shouts would start to appear. That is why the conversion comes after it. Event names never had such a filter, so for them a colour tag is simply dropped.

Stripping can leave nothing behind, and that needs care in each patch. For a shout I test the length again after converting, because the earlier empty check ran on the raw text. Nested empty tags such as "<b><i></i></b>" would otherwise turn into stray asterisks, so the converter first asks whether any text remains without tags and returns an empty string if not. For names the existing IsNullOrEmpty checks already follow the assignment, so a name made only of tags ends the method there. A null name has to pass through safely too, since the event patch deliberately produces null for a missing instance.

One thing still has to be checked outside these lines: whether the DiscordMessages templates escape markdown. If they do, the asterisks I produce would show up literally and the shout template would need to stop escaping its message. If they happen to strip tags already, cleaning first does no harm. The comment above the shout's Enqueue call speaks of trimmed text only, so it has to mention the conversion as well.

The converters are pure string functions, so a test can pin them down without the game running. I would cover the raid shout above, the inner spaces, the unclosed tag, upper-case tags, "<3" and the comparison sentence left alone, tag-only input giving an empty string, and null giving null for names. On the patch itself the case worth holding is that "<COLOR=red>hi" still posts nothing.

@@ -1,8 +1,11 @@
 // ============================================================
 //  RENRIVAN — Discord Harmony patches
 //  Features: Aurora chat, player death, Aurora event start.
+//  In-game rich text is turned into Discord markdown (shouts)
+//  or plain text (player and event names) before posting.
 // ============================================================
 
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using AuroraEventManager.Core;
@@ -10,6 +13,47 @@
 
 namespace RenriVan.Episode3.Integrations
 {
+    // ── Rich text for the feed ─────────────────────
+    internal static class DiscordRichText
+    {
+        private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Only known tags match, so "<3" or "a < b" in a shout is left as typed.
+        private static readonly Regex Tag =
+            new Regex(@"</?(?:b|i|u|s|size|color|material)(?:=[^<>]*)?>", Options);
+
+        private static readonly Regex Bold = PairOf("b");
+        private static readonly Regex Italic = PairOf("i");
+
+        /// <summary>
+        /// Removes the known tags and changes nothing else. Null stays null.
+        /// </summary>
+        internal static string ToPlain(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Tag.Replace(text, "");
+        }
+
+        /// <summary>
+        /// Turns bold and italic pairs into Discord markdown and removes every other known tag.
+        /// Returns an empty string when the text holds nothing but tags and spaces.
+        /// </summary>
+        internal static string ToMarkdown(string text)
+        {
+            if (string.IsNullOrWhiteSpace(ToPlain(text))) return "";
+
+            string result = Bold.Replace(text, "$1**$2**$3");
+            result = Italic.Replace(result, "$1*$2*$3");
+            return ToPlain(result).Trim();              // unclosed and empty pairs go here
+        }
+
+        // Groups 1 and 3 hold the spaces just inside the tags. They have to end up outside the
+        // marks, because Discord does not render "** text **" as bold.
+        private static Regex PairOf(string tag)
+        {
+            return new Regex("<" + tag + @">(\s*)(?!\s|</" + tag + @">)(.+?)(\s*)</" + tag + ">", Options);
+        }
+    }
+
     // ── Shout / chat ───────────────────────────────
     [HarmonyPatch(typeof(Chat), "SendText")]
     public static class Discord_Chat_SendText
@@ -35,11 +79,15 @@
                 // The check is case-insensitive, so a shout such as "<COLOR=red>hi" is not posted.
                 if (msg.IndexOf("<color", System.StringComparison.OrdinalIgnoreCase) >= 0) return;
 
-                string name = Player.m_localPlayer.GetPlayerName();
+                // Converted only after the colour check, which needs to see the raw tags.
+                msg = DiscordRichText.ToMarkdown(msg);
+                if (msg.Length == 0) return;                    // nothing but tags
+
+                string name = DiscordRichText.ToPlain(Player.m_localPlayer.GetPlayerName());
                 if (string.IsNullOrEmpty(name)) return;
 
-                // The template receives the trimmed text, so leading and trailing spaces never
-                // reach the feed.
+                // The template receives the trimmed and converted text, so neither outer spaces nor
+                // known rich text tags reach the feed.
                 DiscordWebhook.Enqueue(DiscordMessages.Shout(name, msg));
             }
             catch { /* swallow — never break chat */ }
@@ -64,7 +112,7 @@
                 // only by the dying player's own client.
                 if (__instance == null || __instance != Player.m_localPlayer) return;
 
-                string name = __instance.GetPlayerName();
+                string name = DiscordRichText.ToPlain(__instance.GetPlayerName());
                 if (string.IsNullOrEmpty(name)) return;
 
                 DiscordWebhook.Enqueue(DiscordMessages.Death(name));
@@ -88,9 +136,10 @@
                 if (!(Episode3Config.DiscordEvents?.Value ?? false)) return;
                 if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
 
-                // A null instance or an empty EventName ends the method without a post. Any
-                // exception here is swallowed so the patched Start still returns normally.
-                string name = __instance != null ? __instance.EventName : null;
+                // A null instance, or an EventName that is empty once its tags are removed, ends the
+                // method without a post. Any exception here is swallowed so the patched Start still
+                // returns normally.
+                string name = DiscordRichText.ToPlain(__instance != null ? __instance.EventName : null);
                 if (string.IsNullOrEmpty(name)) return;
 
                 DiscordWebhook.Enqueue(DiscordMessages.Event(name));
